The recipe filter may hold several patterns separated by commas or semicolons, such as "*.rcp;*.ppd". The recipe listing honours all of them, but loading, saving and deleting only use the extension of the last one. A recipe listed from another extension therefore cannot be fetched or deleted, and saving it creates a second file, so its name is listed twice. Every listed name should be usable: loading finds the existing file, saving overwrites it, deleting removes every file holding that recipe, and each name is listed once. New recipes still get the last pattern's extension, and single-pattern setups keep working as they do.

The listing and the file operations read the same setting in two different ways. The listing hands RecipeFilter to IoTools.GetFiles together with ',' and ';' as separators, so the filter is clearly meant to hold more than one pattern. Loading, saving and deleting instead call Path.GetExtension on the whole filter string. That method knows nothing about separators; it returns what follows the last dot, including the dot.

Take a filter of "*.rcp;*.ppd" and a directory holding A.rcp and B.ppd. The listing yields "A" and "B". Path.GetExtension gives ".ppd" for the whole string, so loading "A" tries to open A.ppd, which does not exist, and File.OpenRead throws. Deleting "A" checks A.ppd, finds nothing and returns RecipeDoesNotExit. The equipment advertises a recipe that it then says it does not have.

Saving is worse, because it appears to work. Writing "A" creates A.ppd next to the untouched A.rcp, and the directory now holds two bodies for one PPID. The listing does not hide this. Its duplicate check looks for prefix + fi.Name, which still carries the extension, while the value added is the name without extension. For A.rcp and A.ppd it looks for "A.rcp" and then "A.ppd", finds neither, and adds "A" twice.

That doubled name also breaks deleting a list of names taken from the directory. With "A" in the list twice, the first round deletes A.ppd and the second finds A.ppd gone, so the request ends in RecipeDoesNotExit with A.rcp still on disk. The fix therefore has to cover both sides: the file operations must understand every pattern, and the listing must give one entry per PPID.

I want one place that turns the filter into extensions. GetRecipeExtensions splits on the same separators that the listing uses, now held in a shared field so the two cannot drift apart. It walks the patterns from last to first and keeps each distinct extension. For "*.rcp;*.ppd" that gives ".ppd" and then ".rcp". The reverse order is deliberate: the last pattern's extension is the one used today, so it stays the first choice, and any file that can be opened now is still the one that gets opened.

For a single pattern the result is a single extension. "*.rcp" gives ".rcp", PPID "A" still maps to A.rcp, and load, save and delete act on exactly the file they act on now. That is the most common configuration, I assume, and it must not move. A filter such as "*.*" has only a wildcard extension; I skip those while collecting, and when nothing is left I fall back to Path.GetExtension of the whole filter, which is what the present lines compute.

Skipping wildcards does help mixed filters. With "*.rcp;*.*" the present code gets ".*" and tries to use a file called "A.*", which can never hold a recipe on Windows. The new code drops ".*" and works with ".rcp". A trailing separator gets better in the same way: "*.rcp;" gives ".rcp;" today, while splitting leaves ".rcp". I do not try to support a lone "*.*" properly, since it says nothing about the extension a new file should have.

The other route is to look a PPID up by running the directory search again and comparing names without extension. It would handle wildcards, but I don't want a delete to depend on what a search pattern happens to match. On Windows, a three-letter pattern can also match longer extensions under the older framework, so deleting "A" could take a stray A.rcpx with it. Building exact candidate names from the configured extensions touches only files that the filter spells out, and it needs no scan.

FindRecipeFiles builds those candidates through GetRecipeFilePath, so each path goes through the same directory check as before, and it returns the ones that exist. ResolveRecipeFile takes the first of them, or the default path if there are none. Loading uses it directly. For a recipe that really is missing, it returns the same path as today, so File.OpenRead fails in the same way with the same file name in its message.

Saving goes through ResolveRecipeFile as well. With only A.rcp on disk, writing "A" now overwrites A.rcp instead of creating A.ppd; with neither file present it creates A.ppd, as it does now. A body sent by the host and one the equipment asks for are written by two nearly identical blocks, so I move both onto WriteRecipeFile. Otherwise the rule for choosing the file would have to be kept right twice. The Download event stays in the host-sent path only, because the request path does not raise it today and I have no reason to change that.

Directories that already hold both A.rcp and A.ppd need a decision. Loading and saving keep using A.ppd, as they do now. Deleting removes both. If it removed only A.ppd, the older A.rcp would surface under the same PPID right after an Acknowledge, and a host that had just deleted the recipe would see it come back with a different body. Deletion still stops at the first PPID with no file at all, and recipes earlier in the list are already gone by then; I am leaving that behaviour alone.

In the listing I compute the name without extension once, with its folder prefix, and check that same value before adding it. The comparison ignores case, which matches how the files are found on Windows. This also closes an odd gap: if A.ppd.rcp has been listed as "A.ppd", the present check then skips A.ppd, because its full name is already in the list, and "A" never appears. GemController passes the names on as an array, so its callers get the same kind of result without repeats.

Nothing changes when recipe storage is delegated to external handlers, as the changed code sits on the local file side. No acknowledge codes or message bodies change their meaning either; the host only gets the right code more often. The folder prefix keeps working, because a PPID like "sub\A" simply gets each extension appended to it in turn.

Tests should use a temporary recipe directory and the filter "*.rcp;*.ppd". With only A.rcp present, loading returns its bytes, saving changes A.rcp and leaves no A.ppd, and deleting acknowledges and removes it. With both files present, the listing holds "A" once, loading returns the A.ppd body, and deleting "A" leaves neither file. Saving an unknown "C" creates C.ppd. One more run with "*.rcp" alone should pin that "A" reads, writes and deletes A.rcp and nothing else.

@@ -34,6 +34,11 @@
         private MessageHandler messageHandler;
         private ILogger logger;
 
+        /// <summary>
+        /// Separate the patterns in RecipeFilter, such as "*.rcp;*.ppd".
+        /// </summary>
+        private static readonly char[] recipeFilterSeparators = new char[] { ',', ';' };
+
         public static ProcessRecipeManagement Instance
         {
             get
@@ -417,23 +422,21 @@
 
             try
             {
-                string dir = EquipmentConfiguration.Instance.RecipeDirectory;
-                // The extension comes from the filter, so a filter of "*.rcp" makes PPID "A" map
-                // to file "A.rcp".
-                string ext = Path.GetExtension(EquipmentConfiguration.Instance.RecipeFilter);
-
                 for (int i = 0; i < ppids.Length; ++i)
                 {
-                    string fileName = GetRecipeFilePath(dir, ppids[i] + ext);
-                    if (File.Exists(fileName))
+                    List<string> files = FindRecipeFiles(ppids[i]);
+                    if (files.Count == 0)
+                    {
+                        // Deletion stops at the first missing recipe; recipes earlier in the list
+                        // are already gone when RecipeDoesNotExit is returned.
+                        return AcknowledgeCodeS7.RecipeDoesNotExit;
+                    }
+
+                    // All files of the PPID go, otherwise the recipe would still be listed with
+                    // the body of the file left behind.
+                    foreach (string fileName in files)
                     {
                         File.Delete(fileName);
-                    }
-                    else
-                    {
-                        // Deletion stops at the first missing file; files earlier in the list are
-                        // already gone when RecipeDoesNotExit is returned.
-                        return AcknowledgeCodeS7.RecipeDoesNotExit;
                     }
                 }
 
@@ -462,9 +465,8 @@
                     return args.PPBODY;
                 }
 
-                string ext = Path.GetExtension(EquipmentConfiguration.Instance.RecipeFilter);
                 // The body is read in one Read call of the file's full length.
-                FileStream fs = File.OpenRead(GetRecipeFilePath(EquipmentConfiguration.Instance.RecipeDirectory, ppid + ext));
+                FileStream fs = File.OpenRead(ResolveRecipeFile(ppid));
                 byte[] body = new byte[fs.Length];
                 fs.Read(body, 0, (int)fs.Length);
                 fs.Dispose();
@@ -493,13 +495,7 @@
                     return args.Ack;
                 }
 
-                string ext = Path.GetExtension(EquipmentConfiguration.Instance.RecipeFilter);
-
-                // FileMode.Create overwrites an existing recipe with the same PPID.
-                FileStream fs = File.Open(GetRecipeFilePath(EquipmentConfiguration.Instance.RecipeDirectory, ppid + ext), FileMode.Create);
-                fs.Write(ppbody, 0, ppbody.Length);
-                fs.Flush();
-                fs.Close();
+                WriteRecipeFile(ppid, ppbody);
 
                 // Download is raised only after a local save; in external mode the save handler
                 // alone is told.
@@ -601,12 +597,7 @@
                 }
                 else if (item != null)
                 {
-                    string ext = Path.GetExtension(EquipmentConfiguration.Instance.RecipeFilter);
-                    string fileName = GetRecipeFilePath(EquipmentConfiguration.Instance.RecipeDirectory, ppid + ext);
-                    // File.Create overwrites an existing file with the same name.
-                    FileStream fs = File.Create(fileName);
-                    fs.Write(item.Data, 0, item.Data.Length);
-                    fs.Close();
+                    WriteRecipeFile(ppid, item.Data);
                 }
 
                 return true;
@@ -636,6 +627,87 @@
         }
 
         /// <summary>
+        /// Returns the distinct extensions named by the recipe filter, the last pattern first. For
+        /// example, "*.rcp;*.ppd" gives ".ppd" and ".rcp". The first entry is used for new files.
+        /// </summary>
+        private static List<string> GetRecipeExtensions()
+        {
+            string filter = EquipmentConfiguration.Instance.RecipeFilter ?? "";
+            string[] patterns = filter.Split(recipeFilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> extensions = new List<string>();
+
+            for (int i = patterns.Length - 1; i >= 0; --i)
+            {
+                string pattern = patterns[i].Trim();
+                string ext = Path.GetExtension(pattern);
+
+                // An extension with a wildcard, as in "*.*", cannot name a file.
+                if (pattern.Length == 0 || ext.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    continue;
+                }
+
+                if (!extensions.Exists(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase)))
+                {
+                    extensions.Add(ext);
+                }
+            }
+
+            if (extensions.Count == 0)
+            {
+                extensions.Add(Path.GetExtension(filter));
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Returns the full path of every existing file that holds the PPID, one per extension at
+        /// most, in the order of GetRecipeExtensions.
+        /// </summary>
+        private static List<string> FindRecipeFiles(string ppid)
+        {
+            List<string> files = new List<string>();
+
+            foreach (string ext in GetRecipeExtensions())
+            {
+                string fileName = GetRecipeFilePath(EquipmentConfiguration.Instance.RecipeDirectory, ppid + ext);
+                if (File.Exists(fileName))
+                {
+                    files.Add(fileName);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the file to read or write for the PPID: the existing one, or the path a new
+        /// recipe gets when there is none.
+        /// </summary>
+        private static string ResolveRecipeFile(string ppid)
+        {
+            List<string> files = FindRecipeFiles(ppid);
+            if (files.Count > 0)
+            {
+                return files[0];
+            }
+
+            return GetRecipeFilePath(EquipmentConfiguration.Instance.RecipeDirectory, ppid + GetRecipeExtensions()[0]);
+        }
+
+        /// <summary>
+        /// Stores the body under the PPID, overwriting the recipe if it already exists.
+        /// </summary>
+        private static void WriteRecipeFile(string ppid, byte[] ppbody)
+        {
+            using (FileStream fs = File.Create(ResolveRecipeFile(ppid)))
+            {
+                fs.Write(ppbody, 0, ppbody.Length);
+            }
+        }
+
+        /// <summary>
         /// Adds recipe names without extension to fileList, searching subfolders when
         /// IncludeSubFolder is set. Names found in a subfolder get the folder path as a prefix,
         /// such as "sub\A".
@@ -644,14 +716,15 @@
         {
             if (Directory.Exists(dir))
             {
-                // The configured filter is passed with ',' and ';' as separators.
-                FileInfo[] files = IoTools.GetFiles(dir, EquipmentConfiguration.Instance.RecipeFilter, new char[] { ',', ';' });
+                FileInfo[] files = IoTools.GetFiles(dir, EquipmentConfiguration.Instance.RecipeFilter, recipeFilterSeparators);
 
                 foreach (FileInfo fi in files)
                 {
-                    if (!fileList.Contains(prefix + fi.Name))
-                    {
-                        fileList.Add(prefix + Path.GetFileNameWithoutExtension(fi.Name));
+                    // Files that differ only in extension are one recipe and are listed once.
+                    string name = prefix + Path.GetFileNameWithoutExtension(fi.Name);
+                    if (!fileList.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        fileList.Add(name);
                     }
                 }
 
